Editing grouped theme values (one array shared by several sub-properties) goes wrong in a few ways. Setting an element inside an existing array changes the stored array in place and never goes back through the outer property, so the change stays silent and any array shared elsewhere changes too. Growing a short array leaves null holes where reads showed the last element, and it drops a typed array's element type. Values that are not IConvertible, such as colors, throw when read from or written to an object array, and so do enums given as strings. Clearing a value-type element also throws. Writes should always produce a fresh array and never change what readers see for untouched names, and these values should convert cleanly.

Today `SetValue` reads the outer property and the definition's `group`, takes one of two paths, and then finds the position of the sub-property name in the `group`. If the stored value is a single value, it is spread with `Enumerable.Repeat` into a new object array. If it is already an array, `valueArray` is that same array. After that the code grows the array when the index is past its end, converts the incoming value with `Convert.ChangeType` to the array's element type, and stores it at the index. Only when `propertyValue != valueArray` does it call `propertyDescriptor.SetValue`.

That last condition is the first weakness. When an existing array is long enough, the element is written straight into the stored object and the outer descriptor never hears about it. Whatever the outer `SetValue` does is skipped. It probably raises change notifications or marks the theme as modified. The comment explains this away by saying the array "is already the stored object", but that is exactly the problem. The same array instance may also be referenced from somewhere else, for example a value inherited from a base definition, and that copy changes silently as well.

The second weakness is growth. A short array is copied into `new object[index + 1]`, and every slot between the old end and the index stays null. `GetValue`, however, treats a missing position as "the last element". So the two methods disagree. Take [1,2] with four names. Before any write, `GetValue` for the third name returns 2. Setting the fourth name to 5 produces [1,2,null,5]. From then on the third name reads null, because index 2 is now in range and holds null. Writing one name changed what another name shows. Growth also turns an `int[]` into an `object[]`, so a typed array silently loses its element type the first time it grows.

The third weakness is conversion. `Convert.ChangeType` only works for `IConvertible` values or when the value's type equals the target type exactly. For an object array the target type is `object`. A value such as a `Color`, which is probably common among theme values, is not `IConvertible`, and its type is not `object`, so `Convert.ChangeType(color, typeof(object))` throws `InvalidCastException`. This happens in `SetValue` when storing it and in `GetValue` when reading it back out of an object array. Enum strings coming from the grid hit the same wall, since `IConvertible` cannot produce enums. A null for a value-type array also throws, because `ChangeType` refuses null for value types.

I want `SetValue` always to build a new array. The source is either the stored array or the spread single value. The new array is created with `Array.CreateInstance` using the source's element type and a length of at least `index + 1`, and the source elements are copied over. Any slots beyond the source length are filled with the source's last element. The new value goes in at the index, and the array is always handed to `propertyDescriptor.SetValue`. Then nothing shared is ever mutated, the outer descriptor sees every write, and the filled slots hold exactly what `GetValue` reported for them before the write.

I consider two cheaper alternatives. One is to keep the in-place write and simply call the outer `SetValue` unconditionally. That fixes the notification, but a shared array would still be changed under its other owners, so copying is the real fix. The other is to keep growing into `object[]` and only fill the holes. But the code already says that a typed array "converts" its values, and silently switching to `object[]` on growth breaks that promise for later writes. Keeping the element type is the consistent choice. A spread single value still becomes an `object[]`, as today, so nothing changes for the common case of a plain value that is split for the first time.

When the source array is empty there is no last element to repeat. In that case the fill value is the element type's default: null for an object array, 0 for an `int[]`. This matches what `GetValue` already returns for an empty array.

For conversion I add one private static helper used by both methods. A null becomes the element type's default, `Activator.CreateInstance` for value types and null otherwise. A value that already fits the element type, checked with `IsInstanceOfType`, is returned as it is, so an object array truly "stores the value as it is", as the existing comment claims. Otherwise the target type's `TypeConverter` is tried if it can convert from the value's type, then the value's own converter if it can convert to the target type, and finally `Convert.ChangeType` as before. `TypeDescriptor` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

Ordinary numeric cases still end in `Convert.ChangeType`. The number converters only accept strings, so a double written into an `int[]` converts exactly as it does now. A string such as "4" going into an `int[]` now passes through `Int32Converter` instead of `ChangeType`. That gives the same 4. A string naming an enum member now converts instead of throwing. A nullable element type works too, because `Activator.CreateInstance` on a nullable type returns null and `IsInstanceOfType` accepts the underlying value.

In `GetValue` the empty-array branch can use the same helper, which has the same behaviour, a default for value types and null otherwise. The closing `if (index >= valueArray.Length)` branch is unreachable, since the index was clamped just above it. I replace that whole tail with a single conversion call through the helper. For an object array holding colors, `GetValue` now returns the color instead of throwing. For an `int[]` it returns the int as before.

The spread comment stays correct: 4 with four names gives [4,4,4,4], and setting the third name to 2 gives [4,4,2,4]. The comment about growth into "a new object array" with a null slot becomes false, so I rewrite it with the new example: [1,2] with the fourth name set to 5 gives [1,2,2,5]. The comment justifying the conditional outer write is replaced by one saying that a new array is always written back. The file header says that `SetValue` "writes a new array back", which was only half true. It now describes the copy, the fill and the conversion.

Callers keep working unchanged. `ThemePropertyDescriptor` calls `PropertyGroup.GetValue(this.Name)` and `PropertyGroup.SetValue(this.Name, value)`, and `ThemePropertyConverter` constructs the group from the context. None of those signatures move. What a caller notices is that the outer setter now also runs for in-range writes, and that grown typed arrays keep their type. Unknown names still make `SetValue` return early. Null component, descriptor or group still return early in both methods.

Tests should pin several things. Setting an in-range element must leave the original array instance untouched and must call the outer `SetValue` with a different instance. [1,2] with the fourth name set to 5 must give [1,2,2,5], and afterwards the third name must still read 2. Growing an `int[]` must yield an `int[]`. An empty `int[]` with the third name set to 7 must give [0,0,7]. An object array holding a non-`IConvertible` value must round-trip through both methods without an exception. A null written into an `int[]` must store 0. A string enum name written into an enum array must store the enum member.

@@ -3,8 +3,9 @@
  * component and the outer descriptor, and the outer descriptor's PropertyDefinition.group lists
  * the names; a name's position selects the array element. GetValue reads that element, falling
  * back to the last one. SetValue converts and stores a value at that position, spreading a single
- * value into an array or growing a short array, and writes a new array back through the outer
- * descriptor.
+ * value into an array or growing a short array with copies of its last element, and always writes
+ * a new array back through the outer descriptor, never changing the stored array in place. Values
+ * that already fit the element type are kept as they are; others go through the type's converter.
  */
 using System;
 using System.ComponentModel;
@@ -42,45 +43,45 @@
             if (groupProperties == null || groupProperties.Length == 0)
                 return;
 
-            // get the non nullable property type.
-            var propertyType = propertyDescriptor.PropertyType;
-            if (propertyType.IsArray)
-                propertyType = propertyType.GetElementType();
-
-            Array valueArray = null;
+            // The stored array is never changed in place. Its elements are copied into a new array,
+            // so an array shared with other components stays as it is and the outer descriptor
+            // always sees the change.
             // A single value is copied once per group name, so setting one name leaves the others
             // at the old value. For example, 4 with four names gives [4,4,4,4], and setting the
             // third name to 2 gives [4,4,2,4].
-            if (propertyValue is Array)
-                valueArray = (Array)propertyValue;
-            else
-                valueArray = Enumerable.Repeat(propertyValue, groupProperties.Length).ToArray();
+            var sourceArray = propertyValue as Array;
+            if (sourceArray == null)
+                sourceArray = Enumerable.Repeat(propertyValue, groupProperties.Length).ToArray();
 
             var index = Array.IndexOf(groupProperties, name);
             if (index < 0)
                 return;
 
-            // A short array is grown into a new object array. For example, length 2 and index 3
-            // give four slots, and the slot at index 2 stays null.
-            if (index >= valueArray.Length)
+            // The element type comes from the actual array, so an object array stores the value as
+            // it is, while a typed array such as int[] converts it.
+            var elementType = sourceArray.GetType().GetElementType();
+
+            // A short array is grown and keeps its element type. The new slots repeat the last
+            // element, which is what GetValue reported for them before. For example, [1,2] with
+            // the fourth name set to 5 gives [1,2,2,5]. An empty array fills with the default.
+            var length = Math.Max(sourceArray.Length, index + 1);
+            var valueArray = Array.CreateInstance(elementType, length);
+            Array.Copy(sourceArray, valueArray, sourceArray.Length);
+            if (sourceArray.Length < length)
             {
-                var newArray = new object[index + 1];
-                Array.Copy(valueArray, newArray, valueArray.Length);
-                valueArray = newArray;
+                var fill = sourceArray.Length > 0
+                    ? sourceArray.GetValue(sourceArray.Length - 1)
+                    : ConvertElement(null, elementType);
+
+                for (var i = sourceArray.Length; i < length; i++)
+                    valueArray.SetValue(fill, i);
             }
 
-            // The element type comes from the actual array, so an object array stores the value as
-            // it is, while a typed array such as int[] converts it.
-            propertyType = valueArray.GetType().GetElementType();
+            valueArray.SetValue(ConvertElement(value, elementType), index);
 
-            valueArray.SetValue(Convert.ChangeType(value, propertyType), index);
-
-            // An array changed in place is already the stored object, so the outer SetValue runs
-            // only for a spread or grown array.
-            if (propertyValue != valueArray)
-            {
-                propertyDescriptor.SetValue(component, valueArray);
-            }
+            // A new array is always written back, also when only one element of an existing
+            // array changed.
+            propertyDescriptor.SetValue(component, valueArray);
 
         }
 
@@ -107,7 +108,7 @@
             // An empty array yields the element type's default: a new instance for value types,
             // null for reference types such as string.
             if (valueArray.Length == 0)
-                return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+                return ConvertElement(null, propertyType);
 
             var groupProperties = this.GetPropertyGroup();
 
@@ -120,10 +121,7 @@
             if (index < 0 || index >= valueArray.Length)
                 index = valueArray.Length - 1;
 
-            if (index >= valueArray.Length)
-                return Activator.CreateInstance(propertyType);
-            else
-                return Convert.ChangeType(valueArray.GetValue(index), propertyType);
+            return ConvertElement(valueArray.GetValue(index), propertyType);
         }
 
         /// <summary>
@@ -143,5 +141,30 @@
             else
                 return propertyDefinition.group as Array;
         }
+
+        /// <summary>
+        /// Converts a value to the element type of a group array. A null becomes the type's default,
+        /// a value that already fits is kept as it is, and otherwise the type's TypeConverter is
+        /// tried before falling back to Convert.ChangeType, so enums, colors and other values that
+        /// are not IConvertible can be stored and read.
+        /// </summary>
+        private static object ConvertElement(object value, Type elementType)
+        {
+            if (value == null)
+                return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+
+            if (elementType.IsInstanceOfType(value))
+                return value;
+
+            var targetConverter = TypeDescriptor.GetConverter(elementType);
+            if (targetConverter != null && targetConverter.CanConvertFrom(value.GetType()))
+                return targetConverter.ConvertFrom(value);
+
+            var sourceConverter = TypeDescriptor.GetConverter(value);
+            if (sourceConverter != null && sourceConverter.CanConvertTo(elementType))
+                return sourceConverter.ConvertTo(value, elementType);
+
+            return Convert.ChangeType(value, elementType);
+        }
     }
 }
